A zone can have several area rows, but the only choices today are the first row of a zone or all of its rows. Code that needs one particular area, or only the areas of one kind, has to loop over the zone's list itself. Please let callers ask directly for a single area by zone and area id, and for a zone's areas of a given kind. A missing area should give null and a log message that can be silenced. A kind with no areas should give an empty list, and null should mean the zone could not be read. Existing calls must behave as before.

The key here is `_KeyName`, which is `ZoneId`, yet a row describes an area, not a zone. The column list carries `AreaId` and `AreaKind` right after `ZoneId`, so the table holds what is needed to tell the rows of a zone apart. The accessors make no use of that: `GetData` takes a zone id and a log switch, and the keyed `GetAll` takes only a zone id. The comment on `GetData` states the consequence itself, that a zone with several rows yields only the first one read.

So the gap is easy to state. Anyone who holds a zone id and an area id has no call that accepts both. They have to fetch the whole list, loop over it, compare `AreaId`, and decide on their own what to do when nothing matches. The same goes for picking out areas by `AreaKind`. Worse, `GetData` looks like the obvious call for "give me the area", and it quietly returns a valid row that may be the wrong one.

Take zone 12 with three rows in read order: area 1 of kind 1, area 2 of kind 3, area 5 of kind 1. Today `GetData(12)` returns area 1, and no argument to it can reach area 5. `GetAll(12)` returns all three and leaves the search to the caller. With the new accessors, `GetArea(12, 5)` returns the third row and `GetAllByKind(12, 1)` returns areas 1 and 5, in that order.

I build both on the keyed `GetAll` and do no querying of my own. The alternative is a second select with a longer where clause on `AreaId` or `AreaKind`. That would go to the database for rows that the zone's cached list already contains, or else need another cache with its own reset rules. A scan over one zone's rows is cheap, and it means the rows handed out are the same objects that `GetAll` hands out. The program also calls the parameterless `GetAll` while loading its tables, so the zone lists are probably in memory already by the time anyone looks up an area.

I also think about a lookup table from area id to row. It would make each search constant time, but it adds a third static cache that must be dropped whenever the caches are reset or replaced, and stale rows would be the price of forgetting one spot. Unless some zone turns out to have a very large number of areas, I do not think that trade is worth it. It can be added later behind the same method without callers noticing.

On naming, I could overload the existing methods. `GetData(12, 5)` would compile beside the form that takes a bool, but it is easy to misread, and `GetAll(12, 1)` would not tell a reader whether 1 is an area id or a kind. Both values are plain ints, so the compiler cannot catch a mix-up either. Separate names, `GetArea` and `GetAllByKind`, say which value is meant, and they leave the signatures of `GetData` and `GetAll` alone, so every present call resolves exactly as it does now.

For a missing area I follow the habits of `GetData`: return null, and log unless `IsOutputLog` is false. Asking for area 9 in zone 12 then logs `DBC_ZoneAreaInfo::GetArea(ZoneId=12, AreaId=9)  Failed!!!`. Both ids belong in the message, because a zone id alone would not say which lookup went wrong. The switch has the same limit as in `GetData`: when the zone cannot be read at all, `GetAll` logs its own failure whatever the caller passes. I keep that and point to `GetData` in the comment so nobody expects total silence.

The kind filter needs a slightly different contract. No areas of a kind is an ordinary answer, not a failure, so it gives an empty list and logs nothing. A null from `GetAll` means the database is not available, and I pass that null through. Turning it into an empty list would hide a broken load behind a result that looks like a zone without such areas. For zone 12, kind 7 therefore gives a list with a count of 0, while the same call with no database gives null after the message from `GetAll`.

Duplicates need a rule too. I expect an area id to occur once per zone, but nothing in these lines enforces it, and the data would have to be checked to be sure. If an id does repeat, the scan returns the first row in list order, which matches how `GetData` treats several rows under one zone. I write that down in the comment so the choice is deliberate.

The filtered list has to be a new one. The keyed `GetAll` returns the list it caches, so removing entries from that result would damage the cache for everyone, and returning a fresh list from `GetAllByKind` lets a caller sort or trim it safely. The rows inside are still shared, so writing to a row's properties is seen everywhere, just as with `GetAll` today. I note on `GetAll` that its list is the shared one, since the difference between the two now matters to a reader.

The surrounding comments need to keep up. The header tells readers that `GetAll(zoneId)` returns every row and `GetData` only the first, which stays true but is no longer the whole picture, so it should mention the two narrower lookups. The comment on `GetData` should send people who want a particular area to `GetArea`, because that is where the wrong call is most likely to be made. A short remark on `_KeyName` that it does not identify a single row explains why these accessors exist.

A test should load a small table with zone 12 as above plus a second zone that reuses area id 5, and check that `GetArea(12, 5)` returns the row of zone 12. It should pin null for area 9, both with and without the log switch, and the first row for a repeated id. For kinds it should check the order of the two matches, an empty list for kind 7, and that clearing the returned list leaves `GetAll(12)` with three rows. Finally, `GetData(12)` should still return area 1.

@@ -3,8 +3,9 @@
  * a wall flag, start and end x and y values, and a placeable tile count. GetData and the GetAll
  * overloads fetch the table's database once through InitDB, query it, and build objects with
  * ConvertToList and Create. Because the key is ZoneId, several rows can share one key:
- * GetAll(zoneId) returns all of them and GetData only the first. Clear and LoadByEditor reset and
- * refill the shared state.
+ * GetAll(zoneId) returns all of them and GetData only the first. GetArea picks one row of a zone by
+ * its AreaId, and GetAllByKind picks the rows of a zone that have a given AreaKind; both search the
+ * list that GetAll(zoneId) returns. Clear and LoadByEditor reset and refill the shared state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		/// </summary>
 		public static string _ColumnNames = "ZoneId,AreaId,AreaKind,IsWall,StartX,StartY,EndX,EndY,PlaceableTileCount";
 		public static string _QuotedTableName = "ZoneAreaInfo";
+		/// <summary>
+		/// Not unique per row: a zone can have several areas, told apart by AreaId.
+		/// </summary>
 		public static string _KeyName = "ZoneId";
 
         public DBC_ZoneAreaInfo()
@@ -86,8 +90,8 @@
 
 		/// <summary>
 		/// For a zone with several rows this yields only the first one read; GetAll(key) returns
-		/// them all. IsOutputLog false silences this message, but GetAll still logs its own
-		/// failure.
+		/// them all, and GetArea returns the one with a given AreaId. IsOutputLog false silences
+		/// this message, but GetAll still logs its own failure.
 		/// </summary>
 		public static DBC_ZoneAreaInfo GetData ( int key_ZoneId, bool IsOutputLog = true )
 		{
@@ -101,13 +105,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds one area of a zone by its AreaId, or returns null if the zone has no such area.
+		/// Should an AreaId occur more than once in the zone, the first row in list order is
+		/// returned. IsOutputLog works as in GetData.
+		/// </summary>
+		public static DBC_ZoneAreaInfo GetArea( int key_ZoneId, int areaId, bool IsOutputLog = true )
+		{
+			List< DBC_ZoneAreaInfo > areas = GetAll( key_ZoneId );
+			if ( areas != null )
+			{
+				for ( int i = 0; i < areas.Count; ++i )
+				{
+					if ( areas[i].AreaId == areaId )
+						return areas[i];
+				}
+			}
+
+			if ( IsOutputLog )
+				RsSqliteDBMgr.Instance.Log( string.Format("DBC_ZoneAreaInfo::GetArea(ZoneId={0}, AreaId={1})  Failed!!!", key_ZoneId, areaId ) );
+
+			return null;
+		}
+
 		private static List< DBC_ZoneAreaInfo >		ms_CashedList = null;
 		private static Dictionary< int, List< DBC_ZoneAreaInfo > >	ms_CashedDic = null;
 
 		/// <summary>
 		/// A missed key runs a select with a where clause such as "ZoneId=12" and caches the
 		/// resulting list, even when empty, so the zone is not queried again. With no database,
-		/// nothing is cached, the failure is logged and null comes back.
+		/// nothing is cached, the failure is logged and null comes back. The list returned is the
+		/// cached one, so callers must not change it; GetAllByKind returns a list of its own.
 		/// </summary>
 		public static List< DBC_ZoneAreaInfo > GetAll( int key_ZoneId )
 		{
@@ -132,6 +160,27 @@
 
 			RsSqliteDBMgr.Instance.Log( string.Format("DBC_ZoneAreaInfo::GetAll(ZoneId={0})  Failed!!!", key_ZoneId ) );
 			return null; 
+		}
+
+		/// <summary>
+		/// Returns the areas of a zone that have the given AreaKind, in the order of GetAll(key).
+		/// The list is a new one and is empty when no area matches, but the rows in it are the
+		/// shared ones. Null comes back only when GetAll(key) returns null.
+		/// </summary>
+		public static List< DBC_ZoneAreaInfo > GetAllByKind( int key_ZoneId, int areaKind )
+		{
+			List< DBC_ZoneAreaInfo > areas = GetAll( key_ZoneId );
+			if ( areas == null )
+				return null;
+
+			List< DBC_ZoneAreaInfo > result = new List< DBC_ZoneAreaInfo >();
+			for ( int i = 0; i < areas.Count; ++i )
+			{
+				if ( areas[i].AreaKind == areaKind )
+					result.Add( areas[i] );
+			}
+
+			return result;
 		}
 
 		/// <summary>
